A two-node line element whose nodes lie at the same point is accepted without complaint. `Init` divides by the zero length, so the direction cosines and the angle become NaN. That NaN silently spreads into everything built from the element.

Such an element should be rejected with a clear error that names its two nodes, so the faulty model is caught where the problem starts.

`Init` takes the coordinate vectors of the two resolved nodes and uses their distance as `length`. It then divides the coordinate differences by that length to get `l` and `m`, and takes `alpha` as the arc cosine of `l`. When both nodes sit at the same coordinates, the length is exactly 0 and both divisions are 0/0. In double arithmetic that gives NaN, not an exception. `Math.Acos(NaN)` is NaN as well. The inline comment already admits this. The whole block also sits inside a try with an empty catch, so even a deliberate throw placed there would vanish. The result is an element with length 0 and three NaN values, which probably poisons the stiffness matrix and anything else that rotates by `l` and `m`.

For example, nodes at (2,1) and (2,1) currently give length 0 and NaN for `l`, `m` and `alpha`, and nothing is reported. With the new code, `Init` stores length 0, leaves `l`, `m` and `alpha` alone, and then throws an `InvalidOperationException`. The message names both node numbers and says the element has zero length. An ordinary element from (0,0) to (3,-4) still gives length 5, `l` 0.6, `m` -0.8 and `alpha` about 0.927, exactly as before.

One option is to fall back to `l` = 1, `m` = 0 and `alpha` = 0. That only hides the fault: a derived element would still divide by the zero length and get infinities. Another option is to test for the case inside the try, but the empty catch would swallow the exception. So I only record the zero length in a flag inside the try, skip the divisions, and throw after the catch. The flag can only be set once both `N2v` calls have succeeded, so the nodes are resolved and the message can safely read `node1.NodeNumber` and `node2.NodeNumber`. This keeps the documented behaviour for unresolved nodes: if `SetInternalVars` leaves the nodes null, `N2v` fails, the catch swallows it, the flag stays false, and `Init` still leaves its defaults quietly.

I compare the length with exactly 0 rather than a tolerance. Any tolerance would need a model scale this class does not know, and nearly coinciding nodes still yield finite, valid direction cosines. Node pairs that resolve to the same node are covered automatically, because their distance is 0 too. The header comment describes what `Init` derives, so I extend it to say that coinciding nodes now make `Init` throw. I also reword the inline comment, which otherwise would still suggest the NaN result is simply accepted.

The exception is new behaviour for callers. The system-level `Init` in the linear static part probably calls each element's `Init`, and it still has to be checked whether it catches exceptions and would mask this one. Elements that override `Init` and call `base.Init()` first inherit the check. A test should build a model with one line element whose two nodes share coordinates and expect an `InvalidOperationException` from initialisation. A second test should confirm that a regular element keeps its length, `l`, `m` and `alpha`.

@@ -3,7 +3,9 @@
  * resolves both nodes through the node index, and Init and SetDGOF then read them, so it has to
  * run first; otherwise the null nodes make both methods fail silently and leave their defaults.
  * Init derives the length, the direction cosines l and m, and the angle alpha, while SetDGOF
- * collects the node DOF numbers and their complete indexes.
+ * collects the node DOF numbers and their complete indexes. When both nodes are resolved but lie
+ * at the same point, Init throws an InvalidOperationException, since a line element of zero
+ * length has no direction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +52,40 @@
             {
                 base.Init();
 
+                bool zeroLength = false;
+
                 try
                 {
                     Vector<double> a = fe.N2v(node1);
                     Vector<double> b = fe.N2v(node2);
 
-                    // Coinciding nodes give a length of 0, and the double divisions then yield NaN
-                    // instead of throwing.
                     length = (b - a).L2Norm();
-                    l = (b[0] - a[0]) / length;
-                    m = (b[1] - a[1]) / length;
 
-                    double cosAlpha = l;
-                    alpha = Math.Acos(cosAlpha);
+                    // Coinciding nodes give a length of 0, and the double divisions would then
+                    // yield NaN instead of throwing, so such an element is rejected below.
+                    if (length == 0)
+                    {
+                        zeroLength = true;
+                    }
+                    else
+                    {
+                        l = (b[0] - a[0]) / length;
+                        m = (b[1] - a[1]) / length;
+
+                        double cosAlpha = l;
+                        alpha = Math.Acos(cosAlpha);
+                    }
                 }
                 catch (Exception e)
                 {
 
+                }
+
+                // Thrown outside the try block so that the silent catch does not swallow it.
+                if (zeroLength)
+                {
+                    throw new InvalidOperationException(
+                        $"The line element between nodes {node1.NodeNumber} and {node2.NodeNumber} has zero length because both nodes lie at the same point.");
                 }
             }
 
